A toolbar or menu button can carry a title, a visibility and an enabled state across a menu rebuild, but it cannot act as an on/off switch. A screen that wants one has to set the checked state on the Android item itself and loses it whenever the menu is rebuilt. Let a button opt in to being a toggle: a tap that raises the click flips it first, the state can be read, set and observed, it survives rebinding, and separate icons can mark on and off. Buttons that open a context menu must not flip, and buttons that do not opt in must behave as today.

The button's whole value is that it remembers what the app wants and pushes it to whichever menu item is currently bound. SetMenu finds the item again by its stored id and then reapplies `_text`, `_visible` and `_enabled`. SetItem ends the same way, with the super text handled last. There is no fourth piece of state for on and off, so a checked mark is a common menu item property that a rebuild silently drops.

A concrete case shows the gap. Suppose a screen calls SetChecked(true) directly on the Android item and the menu is then rebuilt. SetMenu looks up a fresh item, gives it the title, say "Scan", sets it visible and enabled, and returns it. Nothing says it was on, so it shows whatever the menu resource declares, normally unchecked. With the state held in the button, `_checkable` is true and `_checked` is true, so the fresh item receives SetCheckable(true) and SetChecked(true) right after the other three values.

The click side has the same hole. When there are no context menu entries, RaiseClicked logs the title and invokes Clicked, and that is all. Android does not flip a checkable item by itself when it is chosen; the application is expected to do so. Every screen that wants a toggle would therefore write the flip in its own handler and keep its own flag next to it. That is state the button should own.

I put the flip between the log line and the Clicked call. A handler then reads the value the tap has just chosen. The other order would leave each handler negating the value in its head. The property setter does the work, so a tap and an assignment from code follow one path: store, push to the item, raise CheckedChanged. For a button starting at off, one tap gives Checked true, one CheckedChanged and one Clicked; a second tap gives false and one more of each.

The branch with a context menu stays out of it. There the popup handles the choice and Clicked is not raised, so the tap means "show me options" and not "switch". Flipping inside the no-context-menu branch gives that result without another condition. A button that has both a context menu and Checkable can still be switched through the property, for instance from one of its entries.

Opting in has to be explicit. If I pushed SetCheckable(false) on every rebind, an item declared checkable in its menu resource would lose that on the first SetMenu. So the backing field is a nullable bool: null means nobody has asked, and ApplyCheckedState returns before touching the item. The public property reads null as false, which also keeps RaiseClicked from flipping. The existing callers that only set titles, visibility and click handlers therefore get exactly the calls they get now.

Setting Checkable back to false after it was true is a different case from never setting it. The item was told it is checkable, so it must be told it no longer is. The field then holds false and not null, the push happens, and the item is shown as off even if `_checked` is still true. I keep the stored value so that turning the toggle back on restores it, and the IsOn helper combines the two flags in one place.

A check mark alone is not enough for a toolbar. Android draws it in the overflow list, but an item shown as an icon in the bar has no visible checked state. That is why I also want a pair of icons. I take both in one call, because a lone "on" icon would stay on the item after switching off, with nothing to put back. Zero serves as "none given", since no drawable resource has that id, and in that case SetIcon is not called and the item keeps its own icon.

The super text complicates this, because it swaps the item's default view for an inflated action view, and neither the check mark nor the item's icon reaches that view. Its Selected flag is the natural carrier: a view group hands it on to its children, and drawables can respond to it. Whether the current layout has drawables that do so still has to be checked, but the state is at least there for it to use.

Timing matters for that view. It can be created after binding, when someone sets a super text later, so pushing only from SetMenu and SetItem would miss it. I therefore set Selected directly after SetActionView as well. In the two binding methods I place the push before HandleSuperText: an action view the item already has is covered by the push, and one built a moment later is covered at its creation.

Unlike a plain setter, Checked ignores an assignment of the value it already has. A screen will probably mirror the state into a setting and write it back from the CheckedChanged handler, and raising on equal values would make that loop. With Checked at true, assigning true again produces no event and no push; assigning false produces one of each. Nothing is lost by skipping the push, because binding always reapplies the stored value.

An alternative would be to extend the button interfaces that the shared logic uses. I leave them alone: the shared contract would force every other button type to answer for a state that only menu items have today. The members live on MenuItemButton, so a view that wants a toggle holds that type, as the terminal view already does for its camera scan and print buttons. If shared logic needs toggles later, an interface can be laid over these members without renaming them.

Some callers reach RaiseClicked without a finger on the screen; a UI helper calls it directly on this type, and the base view routes selected items through HandleClick. Both will flip a checkable button, which is right, since they stand for a click. One limit I accept is exclusive menu groups: there Android enforces a single checked item across the group, so switching one off through this button probably will not show. That is a radio choice and not an on/off switch.

Tests should pin a few things with a fake menu item. A button that never sets Checkable must produce no SetCheckable, SetChecked or SetIcon call on rebinding. A button that is on must push true to a second item handed to SetItem, along with the "on" icon if a pair was given. A click without a context menu must flip before Clicked runs, and one with entries must leave Checked alone. Finally, setting the state while no item is bound must not throw and must show up once SetItem supplies one.

@@ -4,7 +4,9 @@
  * bound, so they can be set before the item exists and reapplied through SetMenu or SetItem when a
  * menu is rebuilt. Clicks reach RaiseClicked from the toolbar's MenuItemClick event, from
  * HandleClick called by a menu handler, or from a custom action view built for the super text;
- * RaiseClicked then either raises Clicked or shows the context menu popup.
+ * RaiseClicked then either raises Clicked or shows the context menu popup. A button that sets
+ * Checkable also keeps an on/off state: it is reapplied on a rebuild like the other fields, and a
+ * click that raises Clicked flips it first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly int _menuId;
         private IMenuItem _menuItem;
 
+        /// <summary>
+        /// Drawable resources for the off and on states; 0 leaves the item's own icon alone.
+        /// </summary>
+        private int _uncheckedIconId;
+        private int _checkedIconId;
+
         public MenuItemButton(View anchor, Context context, IMenu menu, int menuId)
         {
             _anchor = anchor;
@@ -73,8 +81,8 @@
         }
 
         /// <summary>
-        /// Looks the item up again by the stored id, reapplies the cached title, visibility and
-        /// enabled state, and returns the item, which is null if the menu has no such id.
+        /// Looks the item up again by the stored id, reapplies the cached title, visibility, enabled
+        /// and on/off state, and returns the item, which is null if the menu has no such id.
         /// </summary>
         public IMenuItem SetMenu(IMenu menu)
         {
@@ -82,6 +90,7 @@
             _menuItem?.SetTitle(_text);
             _menuItem?.SetVisible(_visible);
             _menuItem?.SetEnabled(_enabled);
+            ApplyCheckedState();
             HandleSuperText();
             return _menuItem;
         }
@@ -92,7 +101,45 @@
             _menuItem?.SetTitle(_text);
             _menuItem?.SetVisible(_visible);
             _menuItem?.SetEnabled(_enabled);
+            ApplyCheckedState();
             HandleSuperText();
+        }
+
+        /// <summary>
+        /// Pushes the on/off state to the bound item. Does nothing until Checkable has been set, so
+        /// an item declared checkable in its menu resource is left as it is.
+        /// </summary>
+        private void ApplyCheckedState()
+        {
+            if (_menuItem is null || _checkable is null)
+            {
+                return;
+            }
+
+            _menuItem.SetCheckable(Checkable);
+            _menuItem.SetChecked(IsOn);
+
+            // Android draws no check mark on an item shown as a toolbar icon, so the icon itself
+            // has to tell the two states apart.
+            var iconId = IsOn ? _checkedIconId : _uncheckedIconId;
+            if (iconId != 0)
+            {
+                _menuItem.SetIcon(iconId);
+            }
+
+            ApplyCheckedToActionView();
+        }
+
+        /// <summary>
+        /// An action view shows neither the item's check mark nor its icon, so it carries the state
+        /// as Selected, which its children and their drawables receive too.
+        /// </summary>
+        private void ApplyCheckedToActionView()
+        {
+            if (_checkable.HasValue && _menuItem?.ActionView is View actionView)
+            {
+                actionView.Selected = IsOn;
+            }
         }
 
         private void HandleSuperText()
@@ -115,6 +162,8 @@
                 // item's default view, its own click handler routes taps to RaiseClicked, and only
                 // when the inflated root is a RelativeLayout.
                 _menuItem.SetActionView(Resource.Layout.toolbar_action_item2);
+                // The view may be built long after the item was bound, so it needs the state here.
+                ApplyCheckedToActionView();
 
                 if (_menuItem.ActionView is RelativeLayout content)
                 {
@@ -196,6 +245,67 @@
             }
         }
 
+        // Null until Checkable is set, which tells "never asked for" from "switched off again".
+        private bool? _checkable;
+
+        /// <summary>
+        /// Makes the button an on/off toggle. A click that raises Clicked flips Checked first; a
+        /// click that opens the context menu does not. While false, the item is shown as off but
+        /// the value of Checked is kept.
+        /// </summary>
+        public bool Checkable
+        {
+            get
+            {
+                return _checkable ?? false;
+            }
+            set
+            {
+                _checkable = value;
+                ApplyCheckedState();
+            }
+        }
+
+        private bool _checked;
+
+        /// <summary>
+        /// The on/off state, shown on the item only while Checkable is true. Assigning the current
+        /// value again does nothing and raises no event.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                if (_checked == value)
+                {
+                    return;
+                }
+
+                _checked = value;
+                ApplyCheckedState();
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler CheckedChanged;
+
+        private bool IsOn => Checkable && _checked;
+
+        /// <summary>
+        /// Sets the drawable resources that mark the off and on states. They are used only once
+        /// Checkable has been set, and are reapplied when a menu is rebuilt.
+        /// </summary>
+        public void SetCheckedIcons(int uncheckedIconId, int checkedIconId)
+        {
+            _uncheckedIconId = uncheckedIconId;
+            _checkedIconId = checkedIconId;
+            ApplyCheckedState();
+        }
+
         public IEnumerable<ContextMenuItem> ContextMenu { get; set; }
 
         private static Lazy<ILogger> Logger = new(() => LogManager.Get<ExtendedButton>());
@@ -217,6 +327,12 @@
             if (ContextMenu is null || !ContextMenu.Any())
             {
                 Logger.Value.Debug("Button Clicked: " + Text);
+                if (Checkable)
+                {
+                    // Flipped first, so Clicked handlers read the state the click has just chosen.
+                    Checked = !Checked;
+                }
+
                 Clicked?.Invoke(this, EventArgs.Empty);
                 return;
             }
